The blueprint tests prove that roles survive a transfer only through the status line and the rewritten tag. Several cases are never exercised. Nobody checks that the transferred roles become real assignments that a space's menu and removal act on. There is no half turn, and a refused layout is only tried three ways. A garage without a tag is never founded on. The car wash role never travels in a blueprint. Please cover these cases so that a regression in layout matching or role transfer cannot pass unnoticed.

Today every transfer scenario goes through `Transfer(string spaces)`. It builds a second town whose garage description is "An old garage. " followed by the shared plaza tag. Ann founds from "Elm PC", the status is clicked, and "Elm Garage" is shown. The script ends there, so a test can only look at what founding prints, the status line and the tag in the final description. Nothing in that script touches a parking space after founding.

That leaves a hole in the most important claim of the transfer feature. The status line "Refueling: assigned; … Repairs: assigned" says some space holds each role. The rewritten tag says the roles sit at 408 and 418. Neither shows that E1 and E3 behave like spaces the founder assigned by hand. On the plaza, a space holding a role offers "Parking Assignment... / Remove Assignment", and removing it saves "Unassigned". I want the same proof for the garage: E1 and E3 offer removal, E2 does not but still offers "Assign: Car Wash", and removing E1's role leaves only repairs assigned.

To do that the garage script must accept commands after the show. I extend `Transfer` with an optional `then` string that is appended after `show "Elm Garage"`. The default is empty, so every existing call produces the same script as before. There is one snag. `Status` from `Scenario` is probably written against the plaza computer, and the garage town has no "Plaza PC". So the second status in the new test is an explicit click on "Elm PC", "Auto Center Status", the same item the helper already clicks.

The second gap is the description itself. It is hard-wired to the plaza tag, so there is no way to found on a garage with no tag or with a different tag. I split the body into a helper, `Garage(description, spaces, then)`, which takes the whole description. `Transfer` becomes a one-line call that passes "An old garage. " plus `sPlazaTag.Value`. I keep `Transfer` as it is rather than adding a third optional parameter to it. A boolean or nullable tag argument would make every call harder to read. A separate overload with three strings would compile beside the defaulted two-string form, but its first string would mean the description where the other's means the spaces. The helper is also named after what it sets up: a garage with a given description.

With `Garage` in place, the untagged case is simple. Founding on a garage whose description is just "An old garage." should print the founded notice and report all three roles unassigned. No "[DLAC1:" should appear anywhere. That last point matches the plaza rule already pinned by `LotSettingsAreSavedOnlyFromTheCenterLotAndOnlyWithARole`: with no role there is no tag. Here it pins that founding does not invent a tag when there is nothing to rewrite.

The car wash role is the other blind spot. The plaza tag puts refueling on P1 and repairs on P3, giving roles 1, 0 and 3 in the payload. The value for car wash is never seen. The status always lists Refueling, Car wash, Repairs in that order, and unassigned is 0, so car wash is probably 2. I add a second lazy tag built like `sPlazaTag`, with only P2 given "Assign: Car Wash" before saving from "Plaza PC". Its payload should decode to "v2;P,205,0,5,0,0,1;P,210,0,5,2,0,1;P,215,0,5,0,0,1". On the garage row it should become "v2;P,408,0,12,0,0,1;P,413,0,12,2,0,1;P,418,0,12,0,0,1", with the status reading "Car wash: assigned". The save should still succeed with a single role, since the existing refusal only concerns a lot with no role at all. I reuse `Blueprint` on the tag itself instead of repeating the `Substring(7, Length - 8)` trick. Its regex matches a bare tag just as it matches one inside the output.

The straight garage row (E1 at 8 12, E2 at 13 12, E3 at 18 12) is now needed by several tests. I give it a constant, `Row`, next to the helpers. The existing saved-blueprint test keeps its literal spaces string unchanged.

Next comes the half turn. The quarter-turn theory shows how the program maps the plaza's layout. At 90 degrees the facing (0,1) becomes (1,0), and repairs, which sat at the high-x end, lands on the low-z end. So the step from refueling to repairs, +x on the plaza, becomes −z. At 270 the facing becomes (−1,0) and refueling lands on E1. Both are proper rotations. A 180-degree turn should send the facing to (0,−1) and the +x step to −x. So with the row kept along x at z 12 and every space turned 180, repairs takes E1 at 408 and refueling takes E3 at 418. The expected tag is "v2;P,408,0,12,3,0,-1;P,413,0,12,0,0,-1;P,418,0,12,1,0,-1". The facing's exact text of "0,-1" is inferred from the "-1,0" printed at 270, so it is probably right rather than certain. I keep it as its own fact instead of adding a row to the quarter-turn theory. That theory's spaces string is built around a row along z, and its name says a quarter.

The refused-layout theory tries a wider spacing, a row along z with unturned spaces, and a fourth space. Two mirror cases are missing. The first is spaces turned 90 degrees while the row stays along x. A facing of (1,0) demands a row along z, as the quarter-turn case shows, so this must be refused. The second is one space fewer: E1 and E2 only. A fourth space is already refused, so the matcher probably wants exactly as many spaces as the tag lists, and two should not fit either. For both, the assertions stay those of the theory: all roles unassigned, and the lot's tag still decodes to the plaza's 205 to 215 coordinates. I extend the comment that lists the refused shapes so that it names the two new rows.

Now an example under the present lines. `Transfer(Row)` runs the script that ends with `show "Elm Garage"`. The output carries "Refueling: assigned; Car wash: unassigned; Repairs: assigned" and a tag decoding to "v2;P,408,0,12,1,0,1;P,413,0,12,0,0,1;P,418,0,12,3,0,1". With the new lines, `Transfer(Row)` yields exactly the same script, because `then` is empty and `Garage` receives "An old garage. " plus the plaza tag, the same text as before.

With `then` set to the three E menus, a removal on E1 and a second "Elm PC" status, the output should go on to hold the following. There should be a menu for "Ann Drive -> E1" with "Parking Assignment... / Remove Assignment", and the notice "Drive Life — parking: Unassigned. Assignment saved.". There should also be a second status line "Refueling: unassigned; Car wash: unassigned; Repairs: assigned". The first status still says refueling is assigned, so only that second line can match the new assertion.

`Blueprint` decodes the last tag in the output. In the new menu test the show comes before the extra commands, and menus and clicks print no tag. So the decoded tag is still the one from the garage description, and nothing else in the helpers has to change.

Nothing outside the transfer tests is touched. `Center`, `sPlazaTag`, the plaza scenarios and the names of the existing tests stay as they are, and no existing assertion is loosened.

@@ -130,15 +130,35 @@
             return Regex.Match(output, @"\[DLAC1:[^\]]*\]").Value;
         });
 
+        /// <summary>The plaza's blueprint with car wash on P2 (210, 5) only, all facing +z.</summary>
+        private static readonly Lazy<string> sWashTag = new Lazy<string>(delegate ()
+        {
+            // Built like the plaza tag, but only the middle space gets a role, so the tag carries
+            // the car wash role that the refueling and repairs tag never shows.
+            string output = Scenario.Run(Center + Found + "click \"Ann Drive\" P2 \"Assign: Car Wash\"\n" +
+                "click \"Ann Drive\" \"Plaza PC\" \"Save Lot Settings for Transfer\"\nshow \"Oak Plaza\"\n");
+            Assert.Contains("NOTICE: Drive Life: parking and repair bay settings saved. You can now save the lot for transfer.", output);
+            return Regex.Match(output, @"\[DLAC1:[^\]]*\]").Value;
+        });
+
+        /// <summary>The garage's three spaces in a row along x at z 12, five units apart and facing +z like the plaza's.</summary>
+        private const string Row = "object parking E1 \"Elm Garage\" 8 12\nobject parking E2 \"Elm Garage\" 13 12\nobject parking E3 \"Elm Garage\" 18 12\n";
+
         /// <summary>Another town: the garage lot carries the plaza's blueprint and has its own spaces; Ann founds there.</summary>
-        private static string Transfer(string spaces)
+        private static string Transfer(string spaces, string then = "")
+        {
+            return Garage("An old garage. " + sPlazaTag.Value, spaces, then);
+        }
+
+        /// <summary>Another town: the garage lot has the given description and its own spaces; Ann founds there.</summary>
+        private static string Garage(string description, string spaces, string then)
         {
             // Elm Garage lies at x 400, so spaces given at local 8 12 appear at 408 12. Ann founds
-            // from its computer, then the status and the lot's description are printed and the
-            // output is passed through Lf.
-            return Lf(Scenario.Run("lot \"Maple Home\" 0 0 residential\nlot \"Elm Garage\" 400 0 community \"An old garage. " + sPlazaTag.Value + "\"\n" +
+            // from its computer, then the status and the lot's description are printed, the
+            // commands in then are run and the output is passed through Lf.
+            return Lf(Scenario.Run("lot \"Maple Home\" 0 0 residential\nlot \"Elm Garage\" 400 0 community \"" + description + "\"\n" +
                 "household Drive 5000 \"Maple Home\"\nsim \"Ann Drive\" Drive \"Elm Garage\" female\nobject computer \"Elm PC\" \"Elm Garage\" 15 15\n" + spaces +
-                "active Drive\nload\nclick \"Ann Drive\" \"Elm PC\" \"Found an Auto Center on This Lot\"\nclick \"Ann Drive\" \"Elm PC\" \"Auto Center Status\"\nshow \"Elm Garage\"\n"));
+                "active Drive\nload\nclick \"Ann Drive\" \"Elm PC\" \"Found an Auto Center on This Lot\"\nclick \"Ann Drive\" \"Elm PC\" \"Auto Center Status\"\nshow \"Elm Garage\"\n" + then));
         }
 
         [Fact]
@@ -159,6 +179,24 @@
             Assert.Equal("v2;P,408,0,12,1,0,1;P,413,0,12,0,0,1;P,418,0,12,3,0,1", Blueprint(output));
         }
 
+        [Fact]
+        public void TransferredRolesAreRealAssignmentsOnTheGarageSpaces()
+        {
+            // The menus of E1 to E3 are printed after founding; then refueling is removed from E1
+            // and the status is printed again from the garage computer, since the garage town has
+            // no plaza computer for Status.
+            string output = Transfer(Row, "menu \"Ann Drive\" E1\nmenu \"Ann Drive\" E2\nmenu \"Ann Drive\" E3\n" +
+                "click \"Ann Drive\" E1 \"Remove Assignment\"\nclick \"Ann Drive\" \"Elm PC\" \"Auto Center Status\"\n");
+            // Only the spaces that took a role from the blueprint offer its removal.
+            Assert.Contains("Parking Assignment... / Remove Assignment", Menus(output, "Ann Drive -> E1")[0]);
+            Assert.DoesNotContain("Remove Assignment", Menus(output, "Ann Drive -> E2")[0]);
+            Assert.Contains("Assign: Car Wash", Menus(output, "Ann Drive -> E2")[0]);
+            Assert.Contains("Parking Assignment... / Remove Assignment", Menus(output, "Ann Drive -> E3")[0]);
+            // The removal saves E1 as unassigned and leaves repairs on E3.
+            Assert.Contains("NOTICE: Drive Life — parking: Unassigned. Assignment saved.", output);
+            Assert.Contains("Parking assignments: Refueling: unassigned; Car wash: unassigned; Repairs: assigned", output);
+        }
+
         [Theory]
         [InlineData(90, "v2;P,412,0,8,3,1,0;P,412,0,13,0,1,0;P,412,0,18,1,1,0")]
         [InlineData(270, "v2;P,412,0,8,1,-1,0;P,412,0,13,0,-1,0;P,412,0,18,3,-1,0")]
@@ -173,18 +211,54 @@
             Assert.Equal(expected, Blueprint(output));
         }
 
+        [Fact]
+        public void BlueprintFitsTheLayoutTurnedAHalf()
+        {
+            // The row keeps its place along x at z 12 but every space is turned 180 degrees, so
+            // the facing becomes 0,-1 and the row runs the other way: repairs lands on E1 at x 408
+            // and refueling on E3 at x 418.
+            string output = Transfer("object parking E1 \"Elm Garage\" 8 12 180\nobject parking E2 \"Elm Garage\" 13 12 180\nobject parking E3 \"Elm Garage\" 18 12 180\n");
+            Assert.Contains("Parking assignments: Refueling: assigned; Car wash: unassigned; Repairs: assigned", output);
+            Assert.Equal("v2;P,408,0,12,3,0,-1;P,413,0,12,0,0,-1;P,418,0,12,1,0,-1", Blueprint(output));
+        }
+
         [Theory]
         [InlineData("object parking E1 \"Elm Garage\" 8 12\nobject parking E2 \"Elm Garage\" 14 12\nobject parking E3 \"Elm Garage\" 20 12\n")]
         [InlineData("object parking E1 \"Elm Garage\" 12 8\nobject parking E2 \"Elm Garage\" 12 13\nobject parking E3 \"Elm Garage\" 12 18\n")]
         [InlineData("object parking E1 \"Elm Garage\" 8 12\nobject parking E2 \"Elm Garage\" 13 12\nobject parking E3 \"Elm Garage\" 18 12\nobject parking E4 \"Elm Garage\" 23 12\n")]
+        [InlineData("object parking E1 \"Elm Garage\" 8 12 90\nobject parking E2 \"Elm Garage\" 13 12 90\nobject parking E3 \"Elm Garage\" 18 12 90\n")]
+        [InlineData("object parking E1 \"Elm Garage\" 8 12\nobject parking E2 \"Elm Garage\" 13 12\n")]
         public void BlueprintIsRefusedWhenTheLayoutDoesNotFit(string spaces)
         {
-            // Spaced wider, turned without turning the spaces, or one space more.
+            // Spaced wider, turned without turning the spaces, one space more, the spaces turned
+            // without turning the row, or one space fewer.
             string output = Transfer(spaces);
             Assert.Contains("Parking assignments: Refueling: unassigned; Car wash: unassigned; Repairs: unassigned", output);
             // A refused layout leaves every role unassigned and the lot's tag as the plaza wrote
             // it, still with the 205 to 215 coordinates.
             Assert.Equal("v2;P,205,0,5,1,0,1;P,210,0,5,0,0,1;P,215,0,5,3,0,1", Blueprint(output));
+        }
+
+        [Fact]
+        public void FoundingOnALotWithoutATagAssignsNoRolesAndWritesNoTag()
+        {
+            // The garage's description carries no blueprint, so founding has nothing to apply and
+            // nothing to rewrite.
+            string output = Garage("An old garage.", Row, "");
+            Assert.Contains("NOTICE: Drive Life: auto center founded on lot «Elm Garage».", output);
+            Assert.Contains("Parking assignments: Refueling: unassigned; Car wash: unassigned; Repairs: unassigned", output);
+            Assert.DoesNotContain("[DLAC1:", output);
+        }
+
+        [Fact]
+        public void CarWashRoleTravelsInTheBlueprint()
+        {
+            // Only P2 carries a role, saved as 2 between refueling's 1 and repairs' 3; on the
+            // garage row it lands on E2 at 413.
+            Assert.Equal("v2;P,205,0,5,0,0,1;P,210,0,5,2,0,1;P,215,0,5,0,0,1", Blueprint(sWashTag.Value));
+            string output = Garage("An old garage. " + sWashTag.Value, Row, "");
+            Assert.Contains("Parking assignments: Refueling: unassigned; Car wash: assigned; Repairs: unassigned", output);
+            Assert.Equal("v2;P,408,0,12,0,0,1;P,413,0,12,2,0,1;P,418,0,12,0,0,1", Blueprint(output));
         }
 
         [Fact]
